The neighbour swaps on lists can only be told which item to move by value. When a list holds equal items, only the first occurrence can ever be moved, so a caller who knows the exact position has no way to shift a later duplicate. The swaps also stop at the ends, although the cyclic reads wrap round. Callers should be able to swap a neighbour by position, with a false result when there is none, and to swap with wrap-around, learning where the item ended up. Existing reads and by-value swaps must behave as they do today.

TrySwapWithPrevious and TrySwapWithNext both start from list.IndexOf(item) and do everything else with the index it returns. The comment in the first of them admits the consequence: IndexOf finds the first equal item, so with duplicates only the first occurrence moves. The position is what the swap really needs, yet it is the one thing a caller cannot supply. Somebody who already holds an index, from a loop or a selected row, has to hand over the value and hope that the search leads back to the same place.

Take the list [a, b, a] and a wish to move the last a one step back. Today TrySwapWithPrevious(a) gets index 0 from IndexOf, hits the thisIndex == 0 test and returns false, with the list untouched. The item has a perfectly good predecessor, but the answer says it has none. In the other direction it is worse, because the wrong item moves: on [a, b, a, c], TrySwapWithNext(a) meant for the third item swaps positions 0 and 1, gives [b, a, a, c] and returns true.

So I want position-based versions of both swaps. For the first list, TrySwapWithPreviousAt(2) passes its range test, swaps positions 2 and 1, and gives [a, a, b] with true. For the second, TrySwapWithNextAt(2) gives [a, b, c, a]. I give them their own names and do not overload the existing ones, because with a List<int> a call such as TrySwapWithNext(3) could mean the value 3 or the position 3. Overload resolution would have to choose, and existing calls could quietly change meaning.

The by-value methods then become a lookup followed by the positional step, so there is one statement of what having a neighbour means in each direction. This works because the positional tests absorb the not-found result. IndexOf gives -1 for a missing item; the previous variant refuses anything at or below 0, and the next variant refuses anything below 0. An item in the first position still has no predecessor, and one at list.Count - 1 still has no successor. Every input to the by-value methods therefore keeps its present result, including the [a, b, c] example in the comment.

The positional methods do have to consider something IndexOf never produces, an index past the end. I treat it like the edges and return false, since the Try prefix promises an answer and not an exception, and no neighbour can be swapped with a position that does not exist. For the previous variant that needs an explicit index >= list.Count test. For the next variant the existing edge test simply widens from equality with list.Count - 1 to greater or equal, which also covers an empty list.

The second gap is at the ends. NextCyclic and PreviousCyclic wrap an offset index through Utilities.InfiniteModIndexer, but there is no swap that treats the list as a ring. I add SwapWithPreviousCyclic and SwapWithNextCyclic for that. They always have a neighbour on a non-empty list, so a boolean would carry no information. They return the new position of the moved item instead, which lets a caller keep pushing the same item along without searching for it by value and running into the duplicate problem again.

It matters that the cyclic swaps and the cyclic reads agree on who the neighbour is. I put the wrapped offset into two small private helpers, NextCyclicIndex and PreviousCyclicIndex, and let the reads use them too. The arguments that reach InfiniteModIndexer are the same as before, index + 1 or index - 1 together with list.Count, so the reads return what they return now. I keep the helpers private because the swaps already report the position a caller would want, and a wider public surface has no clear need yet.

On [a, b, c], SwapWithNextCyclic(2) asks for the wrapped form of 3 with a count of 3, which should be 0, swaps c with a and gives [c, b, a], returning 0. This is an exchange of the two ends and not a rotation to [b, c, a]. I considered the rotation, but these methods are swaps and only two positions should ever change; the doc comment says so plainly. The starting index is wrapped as well, so a value outside the list is accepted just as the cyclic reads accept one.

One assumption rests on code elsewhere: InfiniteModIndexer probably maps -1 to the last position, since PreviousCyclic already depends on that for index 0. With a single item both positions come out as 0 and the swap is harmless. With an empty list the count passed is 0, and what the indexer does with that still has to be checked; the cyclic swaps will fail in the same place as the cyclic reads, so I leave that case alone.

Tests should pin the duplicate cases above, the false results at -1, at both edges and at list.Count with the list unchanged, and the by-value methods for missing, first and last items. For the cyclic swaps they should check the contents and the returned position at both ends, a single-item list, and a couple of repeated calls that feed the returned position back in. The opening comment of the file describes the swaps only as swaps of neighbouring items, so I extend it to mention position and wrapping.

@@ -1,6 +1,7 @@
 /*
  * Extension helpers for lists: cyclic reads that pass an offset index and list.Count to
- * Utilities.InfiniteModIndexer, in-place swaps of neighbouring items, and appending of non-null
+ * Utilities.InfiniteModIndexer, in-place swaps of neighbouring items by value or by position, with
+ * or without wrapping round the ends, and appending of non-null
  * values only.
  */
 namespace SeldaVik.Core.Collections
@@ -17,13 +18,13 @@
         /// </summary>
         public static T NextCyclic<T>(this IReadOnlyList<T> list, int index)
         {
-            var newIndex = Utilities.InfiniteModIndexer(index + 1, list.Count);
+            var newIndex = list.NextCyclicIndex(index);
             return list[newIndex];
         }
 
         public static T PreviousCyclic<T>(this IReadOnlyList<T> list, int index)
         {
-            var newIndex = Utilities.InfiniteModIndexer(index - 1, list.Count);
+            var newIndex = list.PreviousCyclicIndex(index);
             return list[newIndex];
         }
 
@@ -31,6 +32,16 @@
         {
             var newIndex = Utilities.InfiniteModIndexer(index, list.Count);
             return list[newIndex];
+        }
+
+        private static int NextCyclicIndex<T>(this IReadOnlyList<T> list, int index)
+        {
+            return Utilities.InfiniteModIndexer(index + 1, list.Count);
+        }
+
+        private static int PreviousCyclicIndex<T>(this IReadOnlyList<T> list, int index)
+        {
+            return Utilities.InfiniteModIndexer(index - 1, list.Count);
         }
 
         public static void Swap<T>(this List<T> list, int index1, int index2)
@@ -44,30 +55,64 @@
         {
             // IndexOf finds the first equal item, so with duplicates only the first occurrence
             // moves. An item in the first position has no predecessor and returns false.
-            var thisIndex = list.IndexOf(item);
-            if (thisIndex == -1 || thisIndex == 0)
+            return list.TrySwapWithPreviousAt(list.IndexOf(item));
+        }
+
+        /// <summary>
+        /// Swaps the item at index with the one before it, so any of several equal items can be
+        /// moved. The first position and any index outside the list return false.
+        /// </summary>
+        public static bool TrySwapWithPreviousAt<T>(this List<T> list, int index)
+        {
+            if (index <= 0 || index >= list.Count)
             {
                 return false;
             }
 
-            var prevIndex = thisIndex - 1;
-            list.Swap(thisIndex, prevIndex);
+            list.Swap(index, index - 1);
             return true;
         }
 
         public static bool TrySwapWithNext<T>(this List<T> list, T item)
         {
-            var thisIndex = list.IndexOf(item);
             // For [a, b, c], swapping b with next gives [a, c, b], while c, being last, returns
             // false and leaves the list as is.
-            if (thisIndex == -1 || thisIndex == list.Count - 1)
+            return list.TrySwapWithNextAt(list.IndexOf(item));
+        }
+
+        /// <summary>
+        /// Swaps the item at index with the one after it, so any of several equal items can be
+        /// moved. The last position and any index outside the list return false.
+        /// </summary>
+        public static bool TrySwapWithNextAt<T>(this List<T> list, int index)
+        {
+            if (index < 0 || index >= list.Count - 1)
             {
                 return false;
             }
 
-            var nextIndex = thisIndex + 1;
+            list.Swap(index, index + 1);
+            return true;
+        }
+
+        /// <summary>
+        /// Swaps the item at index with its cyclic neighbour and returns the item's new position.
+        /// At an end the first and last items change places; the items between them stay put.
+        /// </summary>
+        public static int SwapWithPreviousCyclic<T>(this List<T> list, int index)
+        {
+            var thisIndex = Utilities.InfiniteModIndexer(index, list.Count);
+            var prevIndex = list.PreviousCyclicIndex(thisIndex);
+            list.Swap(thisIndex, prevIndex);
+            return prevIndex;
+        }
+
+        public static int SwapWithNextCyclic<T>(this List<T> list, int index)
+        {
+            var thisIndex = Utilities.InfiniteModIndexer(index, list.Count);
+            var nextIndex = list.NextCyclicIndex(thisIndex);
             list.Swap(thisIndex, nextIndex);
-            return true;
+            return nextIndex;
         }
 
         /// <summary>
